Permissions are stored as bare numbers such as 20041 or 20066, but the descriptions exist only as attributes on the enum members. Anything holding only the number has no way to tell which permission it is or what text to show, short of knowing the right enum type in advance. It is also unclear what should happen for 20041, which belongs to two groups. I want a way to take a stored permission identifier and get back every permission member with that value, and their description texts. The Vessel Operation Applications numbers should be left out, since they are not permission identifiers.

Today the class is a set of nested enums whose members carry a DescriptionAttribute. The header comment says most values sit in the 200xx range, and that VesselOperationApplications uses small numbers, so the groups cannot be told apart by value alone. Nothing in the class reads those attributes back. Code that holds a typed member such as SecurityManagerPermissions.GroupManagement can find its text with some reflection of its own. Code that holds only the stored number has no way to start, because it does not know which of the twelve enum types the number belongs to.

The awkward case is already written down in the comment above SchedulingManager. SchedulingManager.VRS and VRSImport.VRS both equal 20041. The comment says that which description a caller gets depends on the enum type it uses. A lookup by number cannot honestly pick one of them. So I want the lookup to return every match, not a single value that quietly hides the other.

I will add three public static members at the end of the class. GetDescription(Enum) returns the DescriptionAttribute text of a member. If the member has no attribute, it returns the member name. FindPermissions(int) returns an IList<Enum> of every permission member whose value equals the identifier. GetPermissionDescriptions(int) maps that same list through GetDescription.

A private helper, GetPermissionGroups, collects the groups to search. It takes the public nested types of PermissionEnums that are enums, and skips typeof(VesselOperationApplications). This needs System, System.Collections.Generic and System.Reflection as new imports, next to the existing System.ComponentModel.

I considered a hand-kept array listing the permission enum types in declaration order. It reads simply, but it goes stale the moment someone adds a new group like LogoManager and forgets the list. Reflection over the nested types picks new groups up without further work. The one exclusion is explicit and named.

The catch is that GetNestedTypes does not promise any order. So I sort the groups by name with string.CompareOrdinal. That makes the order of matches deterministic and documentable. For 20041, "SchedulingManager" sorts before "VRSImport" because 'S' comes before 'V' in ordinal order. The SchedulingManager member therefore always comes first.

Leaving VesselOperationApplications out matters. Its values 1, 10, 20, 45 and 100 are application numbers, not permission identifiers. If it were searched, an identifier of 20 would come back as VoyageManagement, which is misleading. The header comment already warns that these values are of a different kind.

Within each group, I walk Enum.GetValues and compare Convert.ToInt32 of each value against the identifier. All the enums here use the default int underlying type, so the conversion is safe. No enum in the class gives two names to one value, so Enum.GetValues yields each member once and a group adds at most one match.

For GetDescription, I look up the field by value.ToString() and read the attribute with Attribute.GetCustomAttribute. If the value is not a defined member, for example a SchedulingManager cast from 5, ToString gives "5". GetField then returns null, and the method returns "5" rather than throwing. A member without an attribute also falls back to its name. None of the current members lacks one, but new ones might. The TasksAndAlerts text has no space after its full stop. It is returned exactly as written, as the comment on it already promises.

Some worked examples. Today, FindPermissions(20041) has no equivalent at all. Afterwards it returns SchedulingManager.VRS followed by VRSImport.VRS. GetPermissionDescriptions(20041) then gives "Allows users to launch the Scheduling Manager" and "Allows users to launch the Vessel Reporting application", in that order. GetPermissionDescriptions(20066) gives the single entry "Group Management". GetPermissionDescriptions(20) gives an empty list, because VesselOperationApplications is not searched. An unknown identifier such as 19999 also gives an empty list, not an exception. That lets callers tell "not a known permission" apart from a real match.

Three comments need to change so they stay true. The header gains a short paragraph saying the helpers look identifiers up across the permission groups, leave VesselOperationApplications out, and pick up new nested enums automatically. The SchedulingManager comment changes: a typed member still gets its own type's text, but a lookup by number now returns both, SchedulingManager first. The VesselOperationApplications summary gains a line saying it is left out of lookup by number. No enum name, member name, value or description text changes. Existing uses of the enums keep compiling and keep meaning what they mean now.

Tests should pin down several things. The two-member result for 20041 and its order. The single result for 20066, given that the SecurityManagerPermissions values are not adjacent. Empty results for 20 and for an identifier that is not used anywhere. A round trip of GetDescription on one member from each group against its attribute text, including the TasksAndAlerts text exactly as stored. The fallback to "5" for an undefined cast value. Finally, a test that counts the groups GetPermissionGroups would search should fail loudly if a future non-permission enum is nested here without being excluded. That is the real cost of choosing reflection over a fixed list.

@@ -3,8 +3,14 @@
  * text that explains the permission. Most values fall in the 200xx range.
  * VesselOperationApplications uses small numbers instead, so the groups cannot be told apart by
  * value alone.
+ * The helpers at the end of the class look a stored identifier up by number across every
+ * permission group, leaving VesselOperationApplications out, and return each matching member or
+ * its description text. New permission enums nested in this class are searched automatically.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Zenvedex.nTier.Framework.Shared;
 namespace Zenvedex.nTier.VOps.Shared
 {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// SchedulingManager.VRS and VRSImport.VRS below both equal 20041. One identifier therefore
-        /// has two descriptions, and which one a caller gets depends on the enum type it uses.
+        /// has two descriptions. A caller holding a typed member gets the description of that enum
+        /// type; a lookup by number returns both members, SchedulingManager first.
         /// </summary>
         public enum SchedulingManager
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Applications within vessel operations, numbered 1, 10, 20, 45 and 100. The gaps mean
-        /// these values cannot be used as array indexes or counts.
+        /// these values cannot be used as array indexes or counts. They are not permission
+        /// identifiers and are left out of lookup by number.
         /// </summary>
         public enum VesselOperationApplications
         {
@@ -124,5 +132,74 @@
             [Description("Logo Manager")]
             LogoManager = 20061
         }
+
+        /// <summary>
+        /// Returns the text of the DescriptionAttribute on the given member, or the member name
+        /// when it has none. A value that is not a defined member returns its number as text.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns every permission member, across all groups in this class, whose value equals
+        /// the given identifier. VesselOperationApplications is not searched because its values
+        /// are not permission identifiers. Groups are searched in ordinal order of enum name, so
+        /// for 20041 the SchedulingManager member comes before the VRSImport member. An unknown
+        /// identifier gives an empty list.
+        /// </summary>
+        public static IList<Enum> FindPermissions(int permissionId)
+        {
+            List<Enum> matches = new List<Enum>();
+            foreach (Type group in GetPermissionGroups())
+            {
+                foreach (object value in Enum.GetValues(group))
+                {
+                    if (Convert.ToInt32(value) == permissionId)
+                    {
+                        matches.Add((Enum)value);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the description of every permission member matching the given identifier, in
+        /// the same order as FindPermissions. An unknown identifier gives an empty list.
+        /// </summary>
+        public static IList<string> GetPermissionDescriptions(int permissionId)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Enum permission in FindPermissions(permissionId))
+            {
+                descriptions.Add(GetDescription(permission));
+            }
+            return descriptions;
+        }
+
+        private static Type[] GetPermissionGroups()
+        {
+            List<Type> groups = new List<Type>();
+            foreach (Type nested in typeof(PermissionEnums).GetNestedTypes(BindingFlags.Public))
+            {
+                if (nested.IsEnum && nested != typeof(VesselOperationApplications))
+                {
+                    groups.Add(nested);
+                }
+            }
+            groups.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return groups.ToArray();
+        }
     }
 }
